The INI reader can only look up a value when the caller already knows the section and key names. There is no way to find out which sections a file has or which keys a section holds. A missing key and a key with an empty value both come back as an empty string, so callers cannot tell them apart. Callers need to list the section names, list the key names of a section in file order, and ask whether a key is really present. Lookups should stay case-insensitive, as value lookups already are.

Today the class exposes two read operations. `GetStringValue` calls `GetPrivateProfileString` with a concrete section and key and a `StringBuilder` buffer. It starts at 256 characters and doubles until the returned count is below `returnValueCapacity - 2`. `GetIntegerValue` parses that string and falls back to a default. Both need the caller to know the exact names in advance. The comment next to the call states that a null default makes a missing key or section return an empty string. That is convenient for lookups, but it means `GetStringValue("General", "Missing")` and a lookup of a key written as `Empty=` both give `""`. A caller holding only the string has no way to learn which case happened.

The file's job is reading INI content, so listing what the file contains belongs in this class. The native function already supports it. When the section argument is null, `GetPrivateProfileString` fills the buffer with every section name. When the key argument is null, it fills the buffer with every key name in that section. Each name ends with a null character and an extra null ends the list. I want to add three public operations on top of this: one that returns the section names, one that returns the key names of a given section, and a presence check for a key. The presence check is what finally separates "missing" from "empty".

The existing `StringBuilder` declaration cannot carry such a list. When the marshaller converts the buffer back, it stops at the first null character, so a list like "General", "Other" would shrink to just "General". I need a second extern declaration of the same entry point that takes a `[Out] char[]` buffer. That way the embedded nulls survive and I can split on them myself. C# allows an overload of an extern method with a different parameter type. The original `StringBuilder` signature stays, so `GetStringValue` keeps working exactly as it does.

I could instead import `GetPrivateProfileSectionNames` for the section list. I prefer to use only `GetPrivateProfileString`. Its null-section and null-key modes cover both lists, and that keeps a single native entry point with one set of rules. The truncation rule differs slightly between the modes: when the buffer is too small, the function truncates and returns the size minus one for a single value and the size minus two for a list. That matches the loop condition `GetStringValue` already uses. So the new private helper can copy the doubling loop nearly verbatim, swap the `StringBuilder` for a `char[]`, and pass null for the key.

Splitting needs care. The documented return value is the number of characters copied, excluding the final terminator. I do not want to depend on whether the trailing separator is counted. So I walk the buffer from index 0 up to and including the returned count, cut a name at every null, and only keep a name when it has at least one character. The character at the returned index is always a null, because the loop guarantees the count is below the capacity minus two. With this rule the double null at the end never yields a phantom empty entry, whichever way the count is reported. An empty file or a missing section returns 0, so index 0 is a null and the result is an empty array.

Take a file containing "[General]\nText=abc\n". Today the only thing a caller can do is probe names. `GetStringValue("General", "Missing")` gives `""`, and `GetIntegerValue("General", "Missing", -1)` gives -1. With the new code, the section list is a one-element array holding "General". The key list for "General" is a one-element array holding "Text". The presence check answers false for "Missing" and true for "Text". It also answers true for "text", because the comparison uses `StringComparison.OrdinalIgnoreCase`. That matches the case-insensitive lookup the native API already performs, which is why `GetStringValue("general", "NAME")` finds a key written under "General".

For a larger file with sections "General" and "Other", the native call returns "General", a null, "Other", then a double null in one buffer. The split produces both names in file order. Only the first would ever reach managed code through the `StringBuilder` path. If a file has more section names than fit in 256 characters, the count comes back as the capacity minus two. The loop then doubles to 512 and retries, just as it does for long values.

The key-list operation must not accept a null section. A null section silently switches the native call into section-listing mode, so the caller would get section names back while believing they are keys. I throw `ArgumentNullException` there because that mistake would otherwise pass unnoticed. The section-list operation takes no arguments at all. The presence check goes through the key list, so it inherits that guard. A null key never equals a listed name, so it simply answers false.

The constructor comment says that once the file disappears, `GetStringValue` returns empty strings instead of failing. That stays true. The new list operations behave the same way: the native call returns 0 for a missing file, and they give empty arrays. The comment should say so, otherwise it describes only half the class. I also want the `GetStringValue` documentation to point out that an empty result can mean either a missing key or an empty value. It should refer to the presence check for telling them apart, so the ambiguity is documented where callers first meet it.

Listing needs `List<string>` while the names are collected. That means importing `System.Collections.Generic`, which the file does not use yet. The public results are plain `string[]` arrays, which keeps the surface simple and avoids handing callers a mutable list the class does not own.

Nothing existing changes behaviour. `GetStringValue` still uses the `StringBuilder` declaration with the same capacities and stop condition. `GetIntegerValue` still parses its result and falls back the same way. The constructor still throws `ArgumentException` for a missing path. The current usage is probably limited to value lookups, the empty-string fallback and that constructor exception, and all of those keep their results.

Tests should cover the following. The section list of a file with two sections returns both names in file order. The key list of a section returns its keys in order. The key list of a missing section is an empty array. The presence check is true for a key with an empty value and false for an absent key, which is exactly the pair `GetStringValue` cannot separate. One case should use enough sections or keys to exceed 256 characters so the regrowth path is exercised. Another should confirm that passing null to the key list throws.

@@ -1,6 +1,7 @@
 namespace TELRAVIK.Wia.Toolbox
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
         public MetaIniFileReader(string iniFileFullPath)
         {
             // The existence check happens once here. If the file is removed later, GetStringValue
-            // returns empty strings instead of failing.
+            // returns empty strings and the name listing methods return empty arrays instead of
+            // failing.
             if (!File.Exists(iniFileFullPath))
             {
                 throw new ArgumentException("The file does not exist.");
@@ -37,6 +39,10 @@
         /// <param name="section">Section name.</param>
         /// <param name="key">Key name.</param>
         /// <returns>The string value in the file based on the specified section and key.</returns>
+        /// <remarks>
+        /// An empty result means either a missing key or an empty value; use
+        /// <see cref="KeyExists"/> to tell them apart.
+        /// </remarks>
         public string GetStringValue(string section, string key)
         {
             uint returnValueStorageOrRequiredSize;
@@ -85,6 +91,97 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the names of all sections in the file, in file order.
+        /// </summary>
+        /// <returns>The section names, or an empty array if the file has no sections.</returns>
+        public string[] GetSectionNames()
+        {
+            return this.GetNameList(null);
+        }
+
+        /// <summary>
+        /// Gets the names of all keys in the specified section, in file order.
+        /// </summary>
+        /// <param name="section">Section name.</param>
+        /// <returns>The key names, or an empty array if the section is missing or empty.</returns>
+        public string[] GetKeyNames(string section)
+        {
+            // A null section would list section names instead of key names.
+            if (section == null)
+            {
+                throw new ArgumentNullException("section");
+            }
+
+            return this.GetNameList(section);
+        }
+
+        /// <summary>
+        /// Determines whether the specified key is present in the specified section.
+        /// </summary>
+        /// <param name="section">Section name.</param>
+        /// <param name="key">Key name, compared case-insensitively.</param>
+        /// <returns>True if the key is present, even with an empty value; otherwise false.</returns>
+        public bool KeyExists(string section, string key)
+        {
+            foreach (string keyName in this.GetKeyNames(section))
+            {
+                if (string.Equals(keyName, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the section names (null section) or the key names of a section.
+        /// </summary>
+        /// <param name="section">Section name, or null to list the section names.</param>
+        /// <returns>The non-empty names, in file order.</returns>
+        private string[] GetNameList(string section)
+        {
+            uint returnValueStorageOrRequiredSize;
+            uint returnValueCapacity = 128; // Doubled before the first call.
+            char[] returnValue;
+
+            do
+            {
+                returnValueCapacity *= 2;
+                returnValue = new char[returnValueCapacity];
+
+                // The names come back null separated, with an extra null at the end.
+                returnValueStorageOrRequiredSize = NativeMethods.GetPrivateProfileString(
+                        section,
+                        null,
+                        null,
+                        returnValue,
+                        returnValueCapacity,
+                        this.iniFileFullPath);
+            }
+            while (returnValueStorageOrRequiredSize >= returnValueCapacity - 2);
+
+            List<string> names = new List<string>();
+            int length = (int)returnValueStorageOrRequiredSize;
+            int start = 0;
+
+            for (int i = 0; i <= length; i++)
+            {
+                if (returnValue[i] == '\0')
+                {
+                    if (i > start)
+                    {
+                        names.Add(new string(returnValue, start, i - start));
+                    }
+
+                    start = i + 1;
+                }
+            }
+
+            return names.ToArray();
         }
         
         /// <summary>
@@ -112,6 +209,28 @@
                     StringBuilder returnValue,
                     uint size,
                     string filePath);
+
+            /// <summary>
+            /// Kernel32 GetPrivateProfileString method, with a character buffer that keeps the
+            /// null separators of a name list.
+            /// </summary>
+            /// <param name="section">The section, or null to list the section names.</param>
+            /// <param name="key">The key, or null to list the key names of the section.</param>
+            /// <param name="def">The default value.</param>
+            /// <param name="returnValue">The return value buffer.</param>
+            /// <param name="size">The maximum size of the return value buffer.</param>
+            /// <param name="filePath">The file path.</param>
+            /// <returns>
+            /// The number of characters copied to the buffer, not including the terminating null character.
+            /// </returns>
+            [DllImport("kernel32", CharSet = CharSet.Unicode)]
+            internal static extern uint GetPrivateProfileString(
+                    string section,
+                    string key,
+                    string def,
+                    [Out] char[] returnValue,
+                    uint size,
+                    string filePath);
         }
     }
 }
